The daily advertising banner is always due at noon. The time is hard-coded as 12:00:00 in two places where the next due moment is stored, so neither an administrator nor the host application can move it. A banner that fires at lunchtime may suit nobody.

The due time should be configurable. An administrator should be able to set it in the System section of the registry (as AdvTime, like the other System settings), and the application should be able to change it at runtime. Invalid times must fall back to noon, and an existing install with no setting must keep firing at 12:00.

Today AdvertiseNow decides once per day whether the banner should appear. If m_IsAdvertised is false it returns false straight away. Otherwise it reads the product's NextAdv value from the registry. When that value is empty, it writes today's short date followed by the literal " 12:00:00". It then converts the stored string to a DateTime and returns true once that moment plus one minute lies before the current time. When it fires, it writes tomorrow's date, again joined with the literal " 12:00:00". So the time of day is fixed by two string literals, and the comment above the comparison even reads "wird es 12:00 Uhr ?".

Every other knob of this class comes from the "System" key: the four URLs, HttpTimeout and DebugMode. The URLs follow a common pattern. The constructor reads the value, and if it is missing it writes a default back so that the setting becomes visible and editable. The daily banner time is the one scheduling detail that has no such knob. That is the gap I want to close, in the same style.

I keep the chosen time in a new field, m_AdvTime, always in the normalised form hh:mm:ss. The constructor fills it just before the "default-Werte" block, right after the timeout is read. If GetRegKeyValue("System", "AdvTime") yields an empty string, I use "12:00:00" and write it to the registry, exactly as the URL settings do. If a value exists, I run it through a small validator and fall back to "12:00:00" when it is unusable. I deliberately do not overwrite a bad stored value. An administrator's typo stays visible in the registry rather than being silently replaced, and the behaviour is still the familiar noon default.

The validator is a private helper that accepts either hh:mm or hh:mm:ss and returns the normalised string, or an empty string when the input is not a time of day. I use TimeSpan.TryParse from the standard library and then check that the result lies at or above zero and below one day. The range check matters because TimeSpan.TryParse happily reads "12" as twelve days, and that must not become a banner time. Something like "25:00" already fails in TryParse because the hour field is out of range. A null argument returns an empty string before parsing. Formatting with the custom pattern hh\:mm\:ss gives zero-padded hours, minutes and seconds, so "8:5" becomes "08:05:00" and any fractional seconds are dropped.

In AdvertiseNow the two literals become " " + m_AdvTime, and the comment is reworded to refer to the configured time instead of 12:00. The format of NextAdv stays the short date, a space, and a time with seconds. Convert.ToDateTime therefore reads values written before the change and after it in the same way, and an existing "… 12:00:00" entry keeps working untouched.

I considered passing the time into AdvertiseNow as an optional parameter. That would spread the decision across every caller, and the time would still not be persisted, so the next start would be back at noon. I also considered storing the time per product next to NextAdv and AdvID. The other timing setting, HttpTimeout, lives under "System", though, and a single installation-wide banner time is what an administrator would expect to set once.

There is one edge case that a pure constructor setting cannot handle. NextAdv is written once and then only replaced by tomorrow's date when the banner fires. If someone changes AdvTime from 12:00 to 18:30, the already stored "… 12:00:00" would fire once more at noon before the new time takes hold. So I add a public method for the host application. It takes the product name and the desired time, validates the time, updates m_AdvTime, and writes it to System\AdvTime. If the product already has a NextAdv value, it keeps that value's date and replaces its time with the new one. It returns false and changes nothing when the time is invalid, so a settings dialog can reject the input. A matching getter returns the current normalised time, so such a dialog can show it.

When the setter rewrites NextAdv, it uses Convert.ToDateTime and ToShortDateString, the same calls AdvertiseNow already relies on. The date part is therefore produced exactly as before under the current culture. If NextAdv holds garbage, Convert.ToDateTime throws, just as AdvertiseNow itself already would on that value. I do not add special handling there, because that behaviour is unchanged.

Take the first example: no AdvTime in the registry, no NextAdv for the product, and AdvertiseNow called on 05.03.2024 at 14:00 under a German culture. With the present lines, NextAdv becomes "05.03.2024 12:00:00". 12:01 lies before 14:00, so the method writes "06.03.2024 12:00:00" and returns true. With the new lines, the constructor first writes "12:00:00" to System\AdvTime and m_AdvTime holds that value. AdvertiseNow then builds exactly the same strings and returns true as well, so existing installs behave identically.

Now the second example: the same moment, but System\AdvTime holds "18:30". The present code ignores that value and fires at 14:00 as before. The new code normalises it to "18:30:00" and stores NextAdv as "05.03.2024 18:30:00". Since 18:31 is not before 14:00, it returns false. A call at 19:00 the same day returns true and stores "06.03.2024 18:30:00".

If System\AdvTime holds "12", "25:00" or "abc", the validator returns an empty string and m_AdvTime falls back to "12:00:00". The call behaves like the first example and the registry keeps the bad entry. Calling the setter with "7:45" for a product whose NextAdv is "06.03.2024 12:00:00" stores "07:45:00" under System and rewrites NextAdv to "06.03.2024 07:45:00". Calling it with "12" returns false and leaves both values as they were.

Nothing in checkLicense, the status codes, the trial handling or m_IsAdvertised changes. Whether advertising is allowed at all is still decided by the server response, and AdvertiseNow still returns false first when it is not. The only behaviour a caller notices is the configurable time, plus the two new public members. The new registry value is written under the existing System subkey by the existing SetRegKeyValue, so no new key layout appears.

A test should pin down several things. The validator must map "18:30", "18:30:00" and " 8:05 " to "18:30:00", "18:30:00" and "08:05:00", and reject "12", "24:00", "-01:00", "" and null. A fresh registry must end up with AdvTime "12:00:00" and NextAdv ending in " 12:00:00". A configured "18:30" must suppress the banner at 14:00 and allow it at 19:00. The setter must keep the date of an existing NextAdv while replacing its time, and must leave everything untouched on invalid input.

@@ -19,6 +19,7 @@
         private bool m_IsAdvertised;              // aktuelle Lizenz werbefrei?
         private string m_AdvertiseDestinationURL; // URL für die Benutzer-Weiterleitung http://...
         private bool m_IsWartungsVertrag;         // besteht Wartungsvertrag?
+        private string m_AdvTime;                 // Uhrzeit der täglichen Werbeeinblendung (hh:mm:ss)
         private DateTime m_Today;                 // Aktueller Tag
         private DateTime m_ExpirationDate;        // abgelaufene Lizenz? (Datum)
         private int m_StatusCode;                 // Statuscode der Lizenz
@@ -68,6 +69,10 @@
         {
             return m_IsWartungsVertrag;
         }
+        public string GetAdvertiseTime()
+        {
+            return m_AdvTime;
+        }
         public MyLicenseDLL(string parmProduct)
         {
             // Webserver-Anmeldeinformationen
@@ -166,6 +171,25 @@
             // Server-Timeout aus der Registry holen
             string strTemp = GetRegKeyValue("System", "HttpTimeout", "10");
             m_Timeout = checked(Convert.ToInt32(strTemp) * 1000);
+
+            // Uhrzeit der täglichen Werbeeinblendung aus der Registry holen
+            m_AdvTime = GetRegKeyValue("System", "AdvTime");
+
+            // AdvTime-Key gefunden ?
+            if (m_AdvTime.Length == 0)
+            {
+                m_AdvTime = "12:00:00";
+                SetRegKeyValue("System", "AdvTime", "12:00:00");
+            }
+            else
+            {
+                // ungültige Angaben durch die Standardzeit ersetzen
+                m_AdvTime = NormalizeAdvTime(m_AdvTime);
+                if (m_AdvTime.Length == 0)
+                {
+                    m_AdvTime = "12:00:00";
+                }
+            }
 
             // default-Werte
             m_IsAdvertised = true;           // Werbung wird akzeptiert!
@@ -523,22 +547,60 @@
             string strNextAdv = GetRegKeyValue(p_ProductName, "NextAdv");
             if (strNextAdv.Length == 0)
             {
-                strNextAdv = today.ToShortDateString() + " 12:00:00";
+                strNextAdv = today.ToShortDateString() + " " + m_AdvTime;
                 SetRegKeyValue(p_ProductName, "NextAdv", strNextAdv);
             }
 
 
-            // wird es 12:00 Uhr ?
+            // ist die eingestellte Uhrzeit erreicht ?
             DateTime NextAdv = Convert.ToDateTime(strNextAdv);
             if (DateTime.Compare(NextAdv.AddMinutes(1), today) < 0)
             {
                 // den NextAdv-Wert um einen Tag erhöhen und in die Registry schreiben
                 DateTime NextDate = today.AddDays(1);
-                SetRegKeyValue(p_ProductName, "NextAdv", NextDate.ToShortDateString() + " 12:00:00");
+                SetRegKeyValue(p_ProductName, "NextAdv", NextDate.ToShortDateString() + " " + m_AdvTime);
                 return true;
             }
 
             return functionReturnValue;
+        }
+
+        public bool SetAdvertiseTime(string p_ProductName, string p_Time)
+        {
+            // setzt die Uhrzeit der täglichen Werbeeinblendung (hh:mm oder hh:mm:ss)
+            string strTime = NormalizeAdvTime(p_Time);
+            if (strTime.Length == 0)
+            {
+                return false;
+            }
+
+            m_AdvTime = strTime;
+            SetRegKeyValue("System", "AdvTime", m_AdvTime);
+
+            // bereits geplante Einblendung auf die neue Uhrzeit umstellen
+            string strNextAdv = GetRegKeyValue(p_ProductName, "NextAdv");
+            if (strNextAdv.Length > 0)
+            {
+                DateTime NextAdv = Convert.ToDateTime(strNextAdv);
+                SetRegKeyValue(p_ProductName, "NextAdv", NextAdv.ToShortDateString() + " " + m_AdvTime);
+            }
+            return true;
+        }
+        private string NormalizeAdvTime(string p_Time)
+        {
+            // prüft eine Uhrzeit und liefert sie als hh:mm:ss, sonst Leerstring
+            TimeSpan tsTime;
+            if (p_Time == null || !TimeSpan.TryParse(p_Time.Trim(), out tsTime))
+            {
+                return "";
+            }
+
+            // nur Uhrzeiten innerhalb eines Tages zulassen
+            if (tsTime < TimeSpan.Zero || tsTime >= TimeSpan.FromDays(1))
+            {
+                return "";
+            }
+            return tsTime.ToString(@"hh\:mm\:ss");
         }
 
         private void SetRegKeyValue(string parmKey, string parmName, string parmValue)
